On the free ride screen the preview can end up out of step with the chosen video. If someone picks a video and then closes it, or picks another, while the first preview is still being grabbed, the late result still lands: a closed video's frame comes back, or the old video's frame appears under the new name. The loading indicator can also go off while the current preview is still being grabbed, and an error can pop up for a video no longer selected. Preview, indicator and error notification should always follow the latest selection. Failures should still be logged.

The VideoPath setter calls LoadVideoScreen without awaiting it, and LoadVideoScreen assigns whatever GetVideoScreen returns straight to VideoScreen. Nothing ties a result to the selection that asked for it, so when two loads overlap, the one that finishes last wins, not the one that was started last. How long a grab takes probably depends on the file, so a slow first video followed by a quick second one is enough to trigger this.

Closing is the worst case. Say the user picks ride1.mp4 and closes it while the grab is running. Today the null path makes GetVideoScreen return null immediately, so VideoScreen becomes null and HasVideo is false. Then the grab for ride1.mp4 completes and its frame is written to VideoScreen, leaving a preview with no video behind it. With ride1.mp4 followed by ride2.mp4, if ride1.mp4 finishes last, VideoName reads ride2 while the frame belongs to ride1, and it stays that way until something loads again.

The loading flag has the same flaw. The finally block sets VideoScreenLoading to false whichever load it belongs to, so when ride1.mp4 finishes first, the indicator goes off while ride2.mp4 is still being grabbed. The general catch also calls NotificationError unconditionally, so a video the user has already closed can still raise an error.

I will number the loads. LoadVideoScreen takes the next number before it does anything else, hands it to GetVideoScreen, and assigns the result only if that number is still the latest. The same check guards the flag reset and the notification. In the closing example, ride1.mp4 is load 1 and the close is load 2; load 2 sets VideoScreen to null at once, and when load 1 returns, 1 no longer matches 2, so its frame is dropped. In the other example, load 1 finishing early leaves VideoScreenLoading true, and load 2 clears it when it is done.

Comparing the captured path with the current VideoPath would look simpler, but it cannot tell two loads of the same file apart. Picking the same video twice, or going from one video to another and back, would let the older load switch the indicator off while the newer one is still working, and a broken file could raise its notification twice. Cancelling the older grab would be neater still, but the call here passes only a path, and I have no need to touch the grabber. The superseded grab simply runs to its end and its result is ignored.

One consequence needs care. Once an outdated load may no longer reset the flag, closing a video in the middle of a grab would leave VideoScreenLoading stuck at true, because the null branch returns before the try block and never touches the flag. So that branch has to set it to false itself. The setter ignores an unchanged value, so this raises no extra change notification when nothing was loading.

The two log calls stay unconditional, since a timeout or a failed grab is worth recording even when the user has moved on. While a new grab runs, the previous frame stays up until the new result arrives, as it does today; blanking it early would be a separate visual decision. The counter is a plain int without locking, which relies on loads starting and resuming on the UI thread. That is probably so for a bound view model, but it is worth checking. Overflow is no concern, because the numbers are only compared for equality.

A test should control when each grab completes, which probably needs a seam around the static grabber call. It should pin down that closing mid-grab leaves VideoScreen null and VideoScreenLoading false both before and after the old grab ends, that two picks completing in either order end with the second frame, that the flag holds until the second is done, and that an outdated failure raises no notification while a current one still does.

@@ -3,8 +3,9 @@
  * shows a grabbed frame of that video as a preview, and opens the training window when a
  * StartFreeRideMessage arrives. Choosing or closing a video goes through the VideoPath setter,
  * which announces the path, name and flag changes, starts a background preview load and saves the
- * settings. DoLoad reloads the stored settings, drops a path whose file is gone and reloads the
- * preview. Settings are saved again when an OnExitMessage is handled.
+ * settings. When preview loads overlap, only the most recently started one may update the screen.
+ * DoLoad reloads the stored settings, drops a path whose file is gone and reloads the preview.
+ * Settings are saved again when an OnExitMessage is handled.
  */
 using System;
 using System.IO;
@@ -52,8 +53,9 @@
                 NotifyOfPropertyChange(() => VideoName);
                 NotifyOfPropertyChange(() => HasVideo);
                 // This call is not awaited, so VideoScreen is replaced only when the grab
-                // finishes. A null path clears the preview because GetVideoScreen returns null for
-                // it.
+                // finishes, and only if no later load has started by then. A null path clears the
+                // preview at once, because GetVideoScreen returns null for it without grabbing,
+                // and a grab that is still running can no longer bring the old frame back.
                 LoadVideoScreen();
                 Settings.SaveQuietly();
             }
@@ -82,6 +84,10 @@
                 NotifyOfPropertyChange(() => VideoScreen);
             }
         }
+
+        // Number of the most recently started preview load. A load holding an older number is
+        // outdated and must not touch the preview, the loading flag or the notification.
+        private int _videoScreenLoadId;
 
         private bool _videoScreenLoading = false;
 
@@ -101,18 +107,31 @@
 
         private async void LoadVideoScreen()
         {
-            VideoScreen = await GetVideoScreen(VideoPath);
+            int loadId = ++_videoScreenLoadId;
+            ImageSource screen = await GetVideoScreen(VideoPath, loadId);
+            if (IsLatestVideoScreenLoad(loadId))
+                VideoScreen = screen;
+        }
+
+        private bool IsLatestVideoScreenLoad(int loadId)
+        {
+            return loadId == _videoScreenLoadId;
         }
 
         /// <summary>
         /// Returns null for a null path, on timeout (logged as an error) or on any other failure
-        /// (logged as a warning and shown as a notification). The finally block resets
-        /// VideoScreenLoading in every case.
+        /// (logged as a warning and, for the latest load, shown as a notification). Only the
+        /// latest load resets VideoScreenLoading, so an outdated one cannot hide that a newer
+        /// grab is still running.
         /// </summary>
-        private async Task<ImageSource> GetVideoScreen(string path)
+        private async Task<ImageSource> GetVideoScreen(string path, int loadId)
         {
             if (path == null)
+            {
+                // An outdated grab no longer resets the flag, so it has to be done here.
+                VideoScreenLoading = false;
                 return null;
+            }
 
             VideoScreenLoading = true;
             try
@@ -126,11 +145,13 @@
             catch (Exception exc)
             {
                 dravivioLogger.GetLogger(this).Warn($"VideoScreenGrabber failed with: {exc.Message}");
-                NotificationError(exc.Message);
+                if (IsLatestVideoScreenLoad(loadId))
+                    NotificationError(exc.Message);
             }
             finally
             {
-                VideoScreenLoading = false;
+                if (IsLatestVideoScreenLoad(loadId))
+                    VideoScreenLoading = false;
             }
             return null;
         }
